A multipage output is described today by creating one scan processing parameter per page. For each further page, the caller has to repeat every output setting (file, stamp, border, priority, progress handler) and remember to ask for appending. A slip puts a page into the output with different settings or without being appended. It should be possible to get the parameter of the next page from that of the page before it, giving only what belongs to the new scan: its input file, job file, ICC profile and tag. Existing ways of creating the parameter must keep working unchanged.

The class describes the processing of one scanned file into one output file, and appending is a plain boolean the caller supplies. The doc of `doAppend` already names multipage output as its purpose, so the case is intended. What is missing is any notion that two parameters belong to the same output. Each is built from scratch through a constructor with eleven arguments, and nothing connects the second page to the first except the caller typing the same values again.

That matters because the arguments fall into two groups. The input file, the job file, the extracted profile and the tag belong to one particular scan. The output file, the stamp, the evaluation stamp switch, the border, the priority and the progress handler belong to the output as a whole, and they should not differ between its pages by accident. The constructor makes no difference between these groups, so every further page is a fresh chance to pass another border, or to leave `doAppend` false.

I want the parameter itself to produce its successor. A method `CreateFollowingPage` takes the four per-scan values and fills in the rest from the current instance, with appending always on. The knowledge of what is shared then lives beside the properties it concerns. The alternative would be a list of input files inside a single parameter, but the graphics engine core takes one parameter and writes one `OutputFile` with one `DoAppend`, so a list would change the meaning of a command for all its consumers. A method that returns another ordinary parameter needs nothing from them.

The job file deserves a decision of its own. It would be tempting to carry it over as well, since all pages come from one scan job. However, the core works with a raster page resolution when it converts the border, and that detail probably comes from the job file. A second page with another resolution would then be processed with the wrong values. So I ask for it explicitly, and a caller that really has one job file for all pages simply passes the same object again. The border can be shared safely in this respect, because it is given in millimeters and converted with the resolution at processing time.

Two of the shared values are not kept by this class as readable members of its own: the priority and the progress handler. The base class probably holds both, but I would have to check under which names and with what access, and whether they can change later. I therefore keep them in two private readonly fields filled by the constructor. The consequence is that a following page gets the values that were passed at creation, even if something replaces the handler on the first parameter afterwards. For settings that describe the whole output I find that the more predictable behaviour, and the remarks say so.

Take a first page "a.tif" written to "out.tif" with a border and `doAppend` false, followed by "b.tif". Under the present lines, the second page needs another full constructor call; if the first call is copied and only the input file changed, the second parameter has `DoAppend` false and asks for no appending. With the new method, calling `CreateFollowingPage` with "b.tif", its job file, null and its tag gives a parameter whose `OutputFile` is "out.tif", whose `AdditionalBorder` is the same object, and whose `DoAppend` is true.

If the first parameter already appends to an existing file, its `DoAppend` is true and the following one is true as well, so the same call fits. The method can also be called on its own result, which makes a third page from the second. A null border stays null, and a null profile for the new page is not replaced by that of the page before. The stamp setting and border are shared by reference, not copied, just as they would be if a caller passed the same objects twice.

Creating a parameter does not run anything, so the order remains the caller's concern: the following page has to be executed after the one it was created from. Both carry the same priority, and the command manager probably keeps the order of equal priorities, which still has to be checked before the server relies on it. I state the requirement in the remarks. Existing callers use the public constructor, whose signature I leave alone.

A test should create a first parameter with distinct values and appending off, derive a second, and check that the output settings match, that the job file and profile are the new ones, and that `DoAppend` is true. It should also confirm that the first parameter still has `DoAppend` false, and that a third derived from the second behaves alike.

@@ -5,10 +5,21 @@
 
 	/// <summary>
 	///	 The parameter of processing a scanned file into its output file (filters, stamp, rotation,
-	///	 border, file format).
+	///	 border, file format). One parameter stands for one scanned page; the parameters of the further
+	///	 pages of a multipage output can be created from the one before them.
 	/// </summary>
 	public class LantavoGffCommandParameterScanProcessing : LantavoGffCommandParameter
 	{
+		/// <summary>
+		///	 The priority the parameter was created with, kept for the following pages.
+		/// </summary>
+		private readonly LantavoGffCommandPriority _priority;
+
+		/// <summary>
+		///	 The progress handler the parameter was created with, kept for the following pages.
+		/// </summary>
+		private readonly EventHandler<LantavoExecutingCommandProgressEventArgs> _progressEventHandler;
+
 		/// <summary>
 		///	 Initializes the parameter.
 		/// </summary>
@@ -20,7 +31,7 @@
 		/// <param name="stampSetting">The stamp.</param>
 		/// <param name="doDemoStamp">Whether the evaluation stamp is put on the output.</param>
 		/// <param name="additionalBorder">A border added around the scan; null for none.</param>
-		/// <param name="doAppend">Whether the output is appended to an existing file (multipage).</param>
+		/// <param name="doAppend">Whether the output is appended to an existing file (multipage); see also <see cref="CreateFollowingPage" />.</param>
 		/// <param name="tag">An object the caller identifies the command by.</param>
 		/// <param name="progressEventHandler">The handler of the progress.</param>
 		public LantavoGffCommandParameterScanProcessing(LantavoGffCommandPriority priority, string inputFile, LantavoJobFile jobFile, string outputFile, string extractedIccProfileFileName,
@@ -36,6 +47,8 @@
 			AdditionalBorder = additionalBorder;
 			DoAppend = doAppend;
 			ProgressEventHandler = progressEventHandler;
+			_priority = priority;
+			_progressEventHandler = progressEventHandler;
 		}
 
 		/// <summary>
@@ -54,7 +67,7 @@
 		public string OutputFile { get; private set; }
 
 		/// <summary>
-		///	 The ICC profile written into the output.
+		///	 The ICC profile written into the output for this page; null for none.
 		/// </summary>
 		public string ExtractedIccProfileFileName { get; private set; }
 
@@ -77,5 +90,34 @@
 		///	 Whether the output is appended to an existing file.
 		/// </summary>
 		public bool DoAppend { get; private set; }
+
+		/// <summary>
+		///	 Creates the parameter of the page that follows this one in the same output file.
+		/// </summary>
+		/// <remarks>
+		///	 The output file, the stamps, the border, the priority and the progress handler are those this
+		///	 parameter was created with; the new page is always appended. Its command has to be executed
+		///	 after the command of this parameter.
+		/// </remarks>
+		/// <param name="inputFile">The scanned file of the following page.</param>
+		/// <param name="jobFile">The scan job's file of the following page with its scan setting.</param>
+		/// <param name="extractedIccProfileFileName">The ICC profile of the following page; null for none.</param>
+		/// <param name="tag">An object the caller identifies the command of the following page by.</param>
+		/// <returns>The parameter of the following page.</returns>
+		public LantavoGffCommandParameterScanProcessing CreateFollowingPage(string inputFile, LantavoJobFile jobFile, string extractedIccProfileFileName, object tag)
+		{
+			return new LantavoGffCommandParameterScanProcessing(
+				_priority,
+				inputFile,
+				jobFile,
+				OutputFile,
+				extractedIccProfileFileName,
+				StampSetting,
+				DoDemoStamp,
+				AdditionalBorder,
+				doAppend: true,
+				tag: tag,
+				progressEventHandler: _progressEventHandler);
+		}
 	}
 }
